For a recipient with several telephone numbers, the only ready-made answer today is the single main number: the first value found wins and the rest are never reported. A user who wants to reach someone on their mobile instead of their desk phone cannot be offered that choice without the caller piecing the numbers together. Please let callers get all of a recipient's telephone numbers at once, in the same order of preference as the main number, with no blank entries and no repeats. A recipient without numbers should give an empty result. The main number itself must stay as it is.

getMainTelephoneNumber runs through seven properties, from primary and business down to other, and hands back the first value that is not null. That suits a caller who wants one number to dial. It is no help to a caller who wants to show the user what there is to choose from, because everything after the first hit is never read and nothing in the result says that more numbers exist.

A caller could try to assemble the list from the individual getters, but that is awkward. The header comment says that the mobile and other number getters call GetProperty directly and can throw, so a recipient without a mobile number would need its own exception handling at the call site. The caller would also have to repeat the order of preference, and that order exists only as a chain of ?? operators inside one method. The collecting belongs here, next to getStringPropertyOrNull, which already turns a COMException for a missing property into null.

The order is what the two operations share, so I want it written down once. I move the seven property tags into a private array, telephoneNumberTags, and let both the main number and the new getTelephoneNumbers walk it. The alternative is to leave the ?? chain alone and write a second sequence of seven reads beside it. That touches less of the existing method, but the two orders could then drift apart the first time somebody puts mobile ahead of business in only one of them.

Rewriting the chain as a loop must not change what getMainTelephoneNumber returns. The ?? operator tests only for null and stops reading at the first value it accepts. The loop does the same: it returns as soon as telephoneNumber is not null, so later properties are still not read, and it returns null when the array is exhausted. An empty string still counts as found there. I would not call that ideal, but callers may rely on it, so I keep it and only reword the comment that explains it through ??.

The list has a different purpose, so it treats empty values differently. An empty entry in a choice of numbers is useless, and getTelephoneNumbers therefore skips both null and empty strings. The consequence is that the first entry of the list is not always the main number: when the primary property holds an empty string, the main number is that empty string while the list begins with the next real value. The summary on the new method says that empty values are left out, so the difference is stated where a caller will look.

Take a recipient with no primary number, business "123", mobile "456" and home "123". Today getMainTelephoneNumber gives "123", and "456" goes unmentioned. With the loop it still gives "123", and getTelephoneNumbers gives "123" followed by "456", the home entry being dropped as a repeat. For a recipient whose primary value is empty and whose mobile is "456", the main number is the empty string before and after, while the list holds just "456".

Repeats are recognised by plain string equality. The same line stored once with spaces and once without appears twice. Normalising telephone numbers means deciding about country prefixes and extensions, which is more than this helper should guess at, and showing a number in two spellings does less harm than wrongly merging two different ones. With at most seven entries, Contains on a List is enough and keeps the first occurrence in its preferred place.

Collecting everything means that all seven properties are always read, where the main number can stop early. That cost falls only on callers who ask for the list. I stay with the existing helper for these reads, because it gives one missing property the same treatment as before: null for that property, and the walk goes on. Exceptions other than COMException still reach the caller, in the new method as in the old one.

Tests should pin down that the main number is unchanged for a missing primary, for an empty primary and for a recipient with nothing at all, where it is null. For the list they should check the order, the dropped repeat, the skipped empty value, and an empty list instead of null when every property is missing. The header comment also needs to follow, since it describes the fallback purely in terms of ?? chains. The only new import is System.Collections.Generic for the list types.

@@ -2,10 +2,12 @@
  * Extension methods that read MAPI properties of an Outlook Recipient through its
  * PropertyAccessor. The SMTP address and display name getters return an empty string for a
  * non-string value, but a COM error from a missing property propagates. Most phone getters go
- * through getStringPropertyOrNull, which turns a COMException into null so that ?? chains can fall
- * back to the next property. The mobile and other number getters call GetProperty directly and can
- * throw.
+ * through getStringPropertyOrNull, which turns a COMException into null so that they can go on to
+ * the next property. The mobile and other number getters call GetProperty directly and can throw.
+ * getMainTelephoneNumber picks one number and getTelephoneNumbers lists them all, both in the order
+ * of telephoneNumberTags.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
@@ -13,6 +15,17 @@
 {
     public static class RecipientExtensions
     {
+        // All telephone number properties, the preferred ones first.
+        private static readonly string[] telephoneNumberTags = {
+            MapiPropertyTags.PR_PRIMARY_TELEPHONE_NUMBER,
+            MapiPropertyTags.PR_BUSINESS_TELEPHONE_NUMBER,
+            MapiPropertyTags.PR_BUSINESS2_TELEPHONE_NUMBER,
+            MapiPropertyTags.PR_MOBILE_TELEPHONE_NUMBER,
+            MapiPropertyTags.PR_HOME_TELEPHONE_NUMBER,
+            MapiPropertyTags.PR_HOME2_TELEPHONE_NUMBER,
+            MapiPropertyTags.PR_OTHER_TELEPHONE_NUMBER
+        };
+
         public static string getSmtpAddress(this Recipient recipient) {
             PropertyAccessor propertyAccessor = recipient.PropertyAccessor;
             return propertyAccessor.GetProperty(MapiPropertyTags.PR_SMTP_ADDRESS) as string ?? string.Empty;
@@ -27,15 +40,15 @@
             PropertyAccessor propertyAccessor = recipient.PropertyAccessor;
             // The first non-null value wins, in this order: primary, business, business 2, mobile,
             // home, home 2, other. With no primary number but a business number of "123", the
-            // result is "123". An empty string counts as found because ?? only tests for null, and
+            // result is "123". An empty string counts as found because only null is skipped, and
             // if every property is missing the result is null.
-            return getStringPropertyOrNull(propertyAccessor, MapiPropertyTags.PR_PRIMARY_TELEPHONE_NUMBER) ??
-                   getStringPropertyOrNull(propertyAccessor, MapiPropertyTags.PR_BUSINESS_TELEPHONE_NUMBER) ??
-                   getStringPropertyOrNull(propertyAccessor, MapiPropertyTags.PR_BUSINESS2_TELEPHONE_NUMBER) ??
-                   getStringPropertyOrNull(propertyAccessor, MapiPropertyTags.PR_MOBILE_TELEPHONE_NUMBER) ??
-                   getStringPropertyOrNull(propertyAccessor, MapiPropertyTags.PR_HOME_TELEPHONE_NUMBER) ??
-                   getStringPropertyOrNull(propertyAccessor, MapiPropertyTags.PR_HOME2_TELEPHONE_NUMBER) ??
-                   getStringPropertyOrNull(propertyAccessor, MapiPropertyTags.PR_OTHER_TELEPHONE_NUMBER);
+            foreach (string telephoneNumberTag in telephoneNumberTags) {
+                string telephoneNumber = getStringPropertyOrNull(propertyAccessor, telephoneNumberTag);
+                if (telephoneNumber != null) {
+                    return telephoneNumber;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -48,6 +61,22 @@
             } catch (COMException) {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists every telephone number, the preferred ones first. Empty values are left out and a
+        /// number stored in several properties appears once. Without any number the list is empty.
+        /// </summary>
+        public static IList<string> getTelephoneNumbers(this Recipient recipient) {
+            PropertyAccessor propertyAccessor = recipient.PropertyAccessor;
+            List<string> telephoneNumbers = new List<string>();
+            foreach (string telephoneNumberTag in telephoneNumberTags) {
+                string telephoneNumber = getStringPropertyOrNull(propertyAccessor, telephoneNumberTag);
+                if (!string.IsNullOrEmpty(telephoneNumber) && !telephoneNumbers.Contains(telephoneNumber)) {
+                    telephoneNumbers.Add(telephoneNumber);
+                }
+            }
+            return telephoneNumbers;
         }
         
         public static string getBusinessTelephoneNumber(this Recipient recipient) {
